When a skill info element is activated or asked for its progress before a skill item is bound, it fails with a bare null reference that does not say which element was at fault. When the skill is in a moving state that has no hook, activation does nothing and leaves no trace. Both cases should be identifiable from the Unity console, with results and exceptions unchanged.

GetProgress, GetLastProgress and Activate all begin by calling GetMovingState on this.skillItem, and none of them checks that anything is bound. If nothing is, the runtime throws a NullReferenceException whose stack trace names the method but not the object. Many elements probably share these base methods, so the trace alone does not say which one was never set up. Activate has a second blind spot: its switch covers None, Begin, Move and End and has no default, so any other value falls through silently and looks just like a hook that ran and did nothing.

I want the information without changing control flow. Returning early from an unbound Activate, or answering 1f for progress, would hide a setup mistake behind a plausible result, so the exception has to stay. The three methods share the same read, so I route it through one private helper that takes the caller's name, logs an error if no skill item is bound, and then performs the same read as before. The log therefore comes just before the throw. I use ReferenceEquals rather than ==, because if SkillItem turns out to be a Unity object, == would also be true for a destroyed one, whose state can probably still be read, and the message would then be wrong.

For the switch I add a default branch that only warns. It is a warning and not an error because nothing fails there; an activation is merely skipped. The four named states are probably all there are today, so this branch matters mostly when someone adds a state and forgets this dispatch. If the enum already has a further value that is meant to be ignored, the warning would be noise, and that still has to be checked.

Take an element of type SkillVisual that was never set up. Today Activate throws with no mention of the element. With the change the console first shows "SkillVisual", the element's own string form and "Activate was called with no skill item bound", and then the same exception follows. Now take a bound element whose state is the unnamed value 7. Today Activate returns without a word; afterwards it still runs no hook, but a warning gives the element and the state 7. A bound element in None with a stored progress of 0.4 returns 0.4 from GetProgress both before and after, and in Move it returns 1f both times, with nothing logged.

SkillProgress calls base.GetLastProgress, so the diagnostic reaches it through the base, while an override that never calls the base stays outside it. Code that polls progress on an unbound element will log on every read, which I accept because every such read already throws. A test should pin that the error precedes a NullReferenceException for each of the three methods, that the caller's name in it is right, that an unmapped state gives one warning and no hook, and that the four mapped states log nothing. Under Unity's test framework the error has to be declared as expected, or the test fails on the log itself.

@@ -88,17 +88,32 @@
         /// reports full progress.
         /// </summary>
         public virtual float GetProgress() {
-            if (this.skillItem.GetMovingState() == SkillItem.MovingState.None) {
+            if (this.ReadMovingState(nameof(this.GetProgress)) == SkillItem.MovingState.None) {
                 return this.progress;
             }
             return 1f;
         }
 
         public virtual float GetLastProgress() {
-            if (this.skillItem.GetMovingState() == SkillItem.MovingState.None) {
+            if (this.ReadMovingState(nameof(this.GetLastProgress)) == SkillItem.MovingState.None) {
                 return this.lastProgress;
             }
             return 1f;
+        }
+
+        /// <summary>
+        /// Reads the moving state of the bound skill item. With no skill item bound the read throws,
+        /// so the element and the calling member are logged first.
+        /// </summary>
+        private SkillItem.MovingState ReadMovingState(string caller) {
+
+            // ReferenceEquals, so that only a read that is about to throw is reported.
+            if (object.ReferenceEquals(this.skillItem, null)) {
+                UnityEngine.Debug.LogError($"{this.GetType().Name} '{this}': {caller} was called with no skill item bound. Setup must run first.");
+            }
+
+            return this.skillItem.GetMovingState();
+
         }
 
         /// <summary>
@@ -106,12 +121,17 @@
         /// calls OnMoveBegin, OnMove, OnMoveEnd and OnActivate in turn.
         /// </summary>
         public void Activate() {
-            switch (this.skillItem.GetMovingState()) {
+            var state = this.ReadMovingState(nameof(this.Activate));
+            switch (state) {
                 
                 case SkillItem.MovingState.None: this.OnActivate(); break;
                 case SkillItem.MovingState.Begin: this.OnMoveBegin(); break;
                 case SkillItem.MovingState.Move: this.OnMove(); break;
                 case SkillItem.MovingState.End: this.OnMoveEnd(); break;
+                default:
+                    // No hook is mapped to this state, so nothing runs. Leave a trace of the skipped activation.
+                    UnityEngine.Debug.LogWarning($"{this.GetType().Name} '{this}': activation skipped, no hook for moving state {state}.");
+                    break;
                 
             }
         }
